On the puzzle share screen, the post, messenger and text buttons accept taps the whole time, so an impatient second tap asks for the same share again. The controller should be able to block those three while a share is underway, with finish still usable.

RegisterCallbacks hooks four buttons, _postButton, _shareButton, _textButton and _finishButton, each to its own handler, and every click is passed on as an event. Nothing here lets a caller say that sharing is unavailable for the moment. Opening a composer or a messenger probably takes a noticeable time, and until it covers the screen the same button still answers. The controller could swallow the extra events itself, but the buttons would go on looking usable, which invites more tapping.

The header comment says the view holds no share logic, and I want to keep that. The view cannot know when a share ends, so disabling a button inside its own click handler would leave it stuck. Instead I add SetShareOptionsEnabled, which takes a bool and writes it to isEnabled on the three share buttons. NGUI's UIButton already stops clicks in that state and shows its disabled look. Hiding the buttons would be the other option, but it would make the layout jump for a state that lasts moments. Unregistering the click delegates would give the player no visual cue.

The finish button stays out of it on purpose: if a share never reports back, the player must still be able to leave. The state also persists until the next call, so whoever passes false has to pass true on success, failure and cancel alike. I put that in the method comment, because a forgotten cancel path is the likely mistake. RegisterCallbacks stays as it is and does not re-enable anything. PuzzleShareInviteScreenViewController fetches this view and is the natural caller; until it makes the call, the screen behaves as it does today.

Take two quick taps on _postButton: at present OnPostButtonPressed runs twice. If the controller passes false while handling the first, the second tap reaches no handler, while a tap on _finishButton still runs OnFinishButtonPressed. After true is passed, a tap on _postButton works again. A test should pin down those three steps, and check that _shareButton and _textButton follow the same value.

@@ -3,7 +3,8 @@
  * controller fills PuzzleCode and Clue, then calls RegisterCallbacks so each button click reaches
  * a private handler here. That handler raises the matching event for whatever has subscribed, and
  * the view itself holds no share logic. ShowAndroidSpecificWarningMessage switches between two
- * alternative message elements.
+ * alternative message elements. SetShareOptionsEnabled blocks or restores the post, messenger and
+ * text buttons together; the controller decides when, and the finish button is never blocked.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -93,6 +94,19 @@
         }
 
         /// <summary>
+        /// Lets the controller block the three share buttons, for example while a share it has
+        /// started is still underway. The finish button is left alone so the player can always
+        /// leave the screen. The state lasts until the next call, so a caller that passes false
+        /// must pass true again however the share ends.
+        /// </summary>
+        internal void SetShareOptionsEnabled(bool optionsEnabled)
+        {
+            _postButton.isEnabled = optionsEnabled;
+            _shareButton.isEnabled = optionsEnabled;
+            _textButton.isEnabled = optionsEnabled;
+        }
+
+        /// <summary>
         /// Exactly one of the two messages is visible: the Android-specific container when active
         /// is true, the common message otherwise.
         /// </summary>
